The bomber aims each bomb at the clown's position at the moment of the drop. The bomb is solved to land exactly m_DropTime later. A clown that keeps running is no longer there by then, so any steady movement avoids the bomb, and the smart bomber is only smart against a clown standing still.

The bird should watch how fast the clown is moving sideways while it flies and glides. It should then throw the bomb where the clown will be when the bomb lands. The lead must stay sane when the speed reading is poor, such as after a teleport or a pause.

In Drop the bomb is spawned at the bird and given a velocity from a simple ballistic solve. The horizontal part is (target.x − bomb.x) / m_DropTime. The vertical part adds half of gravity times m_DropTime squared, so the arc meets the target exactly m_DropTime seconds later. The target comes from m_Clown.transform.position read at that instant, yet the variable holding it is named clownPositionAfter. The name says "where the clown will be", but the value is "where the clown is". A flight of one second at the default m_DropTime is plenty of time for a running clown to leave the target.

Take an example. The bird reaches the low point at x 5 and the clown stands at x 3, running right at 3 units per second, with m_DropTime 1. Today vx is (3 − 5) / 1 = −2, so the bomb lands at x 3. By then the clown is at x 6. With a lead, the target becomes x 6 and vx becomes (6 − 5) / 1 = 1, so bomb and clown arrive together. The vertical term is unchanged because only x is led. The existing comment example of a bird 4 units above the clown still gives vy ≈ 0.9.

To lead the clown I need its velocity. The code only ever reads the clown's transform, so I will estimate the speed from that instead of assuming the clown has a Rigidbody2D. Positions sampled once per physics step, divided by the time between samples, give that speed. FixedUpdate is the natural home for this: it already runs every physics step and already reads m_Clown in the FLY state through DetectClown. A new TrackClown call at the top of FixedUpdate does the sampling. It runs in FLY and GLIDE and stops once the state is DROPPED, because nothing uses the estimate after the bomb is gone.

A raw difference between two frames is noisy, and a single snap of the clown's position would yield one huge reading. So I keep an exponentially smoothed speed, m_ClownVelocityX, blended toward each new raw reading by m_VelocitySmoothing through Mathf.Lerp. Lerp clamps its factor to the range 0 to 1, so a designer who sets the smoothing to 1 gets raw readings and nothing can blow up. At the default 0.2 and a 50 Hz physics rate, a clown holding 3 units per second reads about 3 × (1 − 0.8^10) ≈ 2.68 after ten steps. The bird samples the whole time it flies and then glides to the low point, so the estimate has normally settled long before Drop runs.

The divisor is the real elapsed time between samples, taken from Time.fixedTime, not an assumed Time.fixedDeltaTime. The main reason is the gap case. FixedUpdate does not run while the component or its object is disabled. If the bird is switched off and on again, the next sample would compare against a position from seconds ago. A big gap with a fixed divisor turns into an absurd speed. Instead, any gap longer than k_MaxSampleGap (0.1 s) counts as a fresh start. The speed resets to 0 and tracking begins again from the current position. The very first sample takes the same branch, because m_HasClownSample is still false.

Leading only x, and never y, is deliberate. The clown's vertical motion is jumping and falling under gravity. A straight-line guess from the current vertical speed would send the bomb far above a rising clown or well below a landing one. The ground the clown runs on is the better guess for its height, so the predicted point keeps the clown's current y and z. A fuller solve that models the clown's own jump arc would need physics knowledge this class does not have.

Even on x a linear guess can be badly wrong. The clown may turn around, and a teleport within one physics step passes the gap check. So the lead is clamped to ±m_MaxLeadX, 6 units by default. A wild reading then moves the aim by a bounded amount rather than throwing the bomb off-screen. m_LeadFactor scales the lead, so a designer can soften it or turn it off. At 0 the aim falls back to the current behaviour. Values above 1 overshoot on purpose, for birds meant to feel more vicious.

All of this lives in PredictClownPosition(time), which returns the expected clown position after the given time. Drop calls it with m_DropTime, since that is exactly when the ballistic solve puts the bomb at the target. Until a sample exists it returns the clown's current position unchanged. The local in Drop keeps its name clownPositionAfter, which now finally matches what it holds. The comment above the solve says "aimed at where the clown is at drop time" and the summary comment at the top of the class says "aimed at the clown", so both are reworded to describe the predicted landing point.

I also considered moving the glide's low point to follow the prediction. Glide builds its path once, m_GlideDeltaX toward the clown and m_GlideMinY_ToClown above it. Re-aiming it would mean rebuilding the tween mid-flight, and the lead already corrects the throw itself. The drop position does not need to follow the clown; only the aim does. That keeps the glide path, its waypoints and OnWaypointChange as they are.

For debugging, OnDrawGizmos gets a small red wire sphere at the predicted landing point. It is drawn only in play mode, only once a sample exists, and only before the drop. In the editor outside play mode, m_Clown is probably not set, and PredictClownPosition would touch it. The m_HasClownSample flag is only ever set after m_Clown has been read successfully, so that guard keeps the gizmo safe.

Callers construct bombers through Bomber(bool wall) and keep a SmartBombing reference. None of the serialized fields change name or default. m_BombPrefab keeps its FormerlySerializedAs, so existing prefabs and scenes load unchanged and simply pick up the new fields at their defaults. For a clown that does not move, every raw reading is 0 and the smoothed speed stays 0. The prediction is then the current position, and the thrown velocity is identical to today's. The existing wall and detection cases should therefore behave exactly as before.

A test should pin several things down. First, a stationary clown still gets a bomb whose velocity matches the old formula. Second, a clown moved at a constant speed over a number of physics steps before the drop gets a bomb whose horizontal velocity grows by roughly that speed, within a tolerance for smoothing. Third, a clown teleported far in a single step produces a lead no larger than m_MaxLeadX. Fourth, with m_LeadFactor set to 0 the aim falls back to the clown's current position.

One remaining risk is a physics pause that is shorter than k_MaxSampleGap but still longer than a step. Dividing by the real elapsed time handles that correctly. The only cost is one extra float of state, the last sample time, kept beside the last position.

@@ -1,7 +1,8 @@
 /*
  * Lets a flying bird spot the clown and bomb it. While flying, each physics step checks for a
  * clear line to the clown within m_RangeX horizontally. On success it disables any Bird mover and
- * glides along a DOTween path. Reaching the path's low point drops a bomb aimed at the clown, and
+ * glides along a DOTween path. Reaching the path's low point drops a bomb aimed at where the
+ * clown is expected to be when the bomb lands, led by the clown's tracked horizontal speed, and
  * reaching its end destroys the bird.
  */
 using UnityEngine;
@@ -17,8 +18,18 @@
   [SerializeField] private float m_GlideDeltaX = 5;
   [SerializeField] private float m_RangeX = 12.0f;
   [SerializeField] private float m_DropTime = 1.0f;
+  [SerializeField] private float m_LeadFactor = 1.0f;
+  [SerializeField] private float m_MaxLeadX = 6.0f;
+  [SerializeField] private float m_VelocitySmoothing = 0.2f;
+
+  // Samples further apart than this say nothing useful about the clown's current speed.
+  private const float k_MaxSampleGap = 0.1f;
 
   private int m_ExceptClownLayer;
+  private Vector3 m_LastClownPosition;
+  private float m_LastClownSampleTime;
+  private float m_ClownVelocityX;
+  private bool m_HasClownSample;
 
   private enum State
   {
@@ -72,8 +83,35 @@
     m_ExceptClownLayer = ~(1 << LayerMask.NameToLayer("Ignore Raycast"));
   }
 
+  // Samples the clown once per physics step and keeps a smoothed estimate of its horizontal
+  // speed, so the bomb can be thrown where the clown will be rather than where it is.
+  private void TrackClown()
+  {
+    var clownPosition = m_Clown.transform.position;
+    var now = Time.fixedTime;
+    var elapsed = now - m_LastClownSampleTime;
+    if (m_HasClownSample && elapsed > 0 && elapsed <= k_MaxSampleGap)
+    {
+      var rawVelocityX = (clownPosition.x - m_LastClownPosition.x) / elapsed;
+      m_ClownVelocityX = Mathf.Lerp(m_ClownVelocityX, rawVelocityX, m_VelocitySmoothing);
+    }
+    else
+    {
+      // First sample, or the bird was paused long enough that the old sample is stale.
+      m_ClownVelocityX = 0;
+    }
+    m_LastClownPosition = clownPosition;
+    m_LastClownSampleTime = now;
+    m_HasClownSample = true;
+  }
+
   private void FixedUpdate()
   {
+    if (m_State != State.DROPPED)
+    {
+      TrackClown();
+    }
+
     switch (m_State)
     {
       case State.FLY:
@@ -99,14 +137,29 @@
     return !hit && distance <= m_RangeX;
   }
 
+  // Where the clown is expected to be after the given time. Only x is led: the clown's vertical
+  // motion is jumps and falls under gravity, which a straight-line guess would overshoot. The lead
+  // is clamped so a bad speed reading cannot throw the bomb far off.
+  private Vector3 PredictClownPosition(float time)
+  {
+    var clownPosition = m_Clown.transform.position;
+    if (!m_HasClownSample)
+    {
+      return clownPosition;
+    }
+    var leadX = Mathf.Clamp(m_ClownVelocityX * time * m_LeadFactor, -m_MaxLeadX, m_MaxLeadX);
+    return new Vector3(clownPosition.x + leadX, clownPosition.y, clownPosition.z);
+  }
+
   private void Drop()
   {
     GameObject bomb = Instantiate(m_BombPrefab, transform.position, Quaternion.identity);
-    var clownPositionAfter = m_Clown.transform.position;
+    var clownPositionAfter = PredictClownPosition(m_DropTime);
     var bombPosition = transform.position;
     var velocityX = (clownPositionAfter.x - bombPosition.x) / m_DropTime;
-    // Same ballistic solve as the boss throw, aimed at where the clown is at drop time: 4 units
-    // above it with a 1-second drop gives vy = (-4 + 4.905) / 1 ≈ 0.9.
+    // Same ballistic solve as the boss throw, aimed at where the clown is expected to be when the
+    // bomb lands, m_DropTime later: a clown running at 3 units/s is led by 3 units with a 1-second
+    // drop, while 4 units above it still gives vy = (-4 + 4.905) / 1 ≈ 0.9.
     var velocityY = (clownPositionAfter.y - bombPosition.y + Physics2D.gravity.magnitude * m_DropTime * m_DropTime / 2) / m_DropTime;
     bomb.GetComponent<Rigidbody2D>().velocity = new Vector2(velocityX, velocityY);
     m_State = State.DROPPED;
@@ -118,5 +171,10 @@
     Gizmos.DrawLine(transform.position, transform.position - new Vector3(m_GlideDeltaX, 0, 0));
     Gizmos.color = Color.green;
     Gizmos.DrawWireSphere(transform.position, m_RangeX);
+    if (Application.isPlaying && m_HasClownSample && m_State != State.DROPPED)
+    {
+      Gizmos.color = Color.red;
+      Gizmos.DrawWireSphere(PredictClownPosition(m_DropTime), 0.5f);
+    }
   }
 }
